Every terminal-mapping resolution for the DAQmx timing, terminal-routing and cDAQ sync nodes builds its table from scratch. Each one spells out the sixteen empty slots and repeats the same two bottom wraps: new (0,15) into the old (0,45) slot and new (50,15) into the old (50,45) slot. That shared part is copied six times, so a new resolution has to copy it again and a mistake in one copy is easy to miss. The common starting table should be declared once and reused. Each resolution should list only the moves that belong to its own node, and the finished tables must stay exactly as they are today.

Each ConfigureMethodCallAsync in this group reads the created node through the inherited MethodCall property. It then builds a List<string> from an initializer of sixteen nulls and fills slots keyed by old hotspots with identifiers found at new hotspots. Finally it hands the list to CreateTerminalMappingForNode through a PersistedNameTerminalMapper. All six resolutions here open with the same eight lines. Four of them build the empty table. The other four find the terminal at new (0,15) and store it in the old (0,45) slot, then find the terminal at new (50,15) and store it in the old (50,45) slot. After that, the code diverges into a shift of the left column, a fixed top or bottom terminal, the old (0,5) move, and so on.

These two wraps are the one mapping every resolution shares, yet nothing marks them as shared. A reader has to diff six blocks by eye to see that they agree. Anyone adding a seventh resolution has to copy the sixteen-null initializer and both lookups, and get the slot points right each time. What I want is a single place that produces the starting table with both wraps already in it. Each resolution then keeps only the lines that say something about its own node.

I am adding a private static method on the outer DaqPluginNodeTransformer, named CreateTerminalMappingsWithBottomWraps. It takes the created node and returns the list. Nested classes can call a private static member of their containing type by its simple name, so each resolution replaces its eight opening lines with one call. I type the parameter as NationalInstruments.SourceModel.MethodCall, because CreateMethodCall already returns that type here. The value of the MethodCall property is probably that type or a derived one, so passing it works either way. The name is specific enough that it is unlikely to clash with a member in the other partial files of this class.

The code also suggests a finer-grained alternative: a helper that takes one new hotspot and one old hotspot and writes a single slot. That helper would replace each lookup pair, but I would have to touch every mapping in the file, and it still would not say that the bottom wraps are common to all nodes. A fully table-driven description of every move would be tidier again, but it is a larger rewrite than this need justifies. Seeding only the shared part keeps each resolution's particular moves readable exactly as they are now.

The helper must give results identical to the current code, in content and in failure behaviour. It creates the list the same way: capacity DAQmxTerminalCount and the same sixteen nulls, so Count is still sixteen. It performs the (0,15) lookup before the (50,15) lookup, and that is the order in which every resolution does them today. All six resolutions do the wraps before any other lookup, so moving them into a call at the top keeps the order of FirstOrDefault calls unchanged. If a target lacks a terminal at (0,15), the NullReferenceException is raised at the same point in the sequence as before. If a later lookup in a resolution fails, the wraps have already run, just as they do now.

Take the digital edge resolution with a target whose (0,15) terminal has identifier A and whose (0,25) terminal has identifier B. Today the old (0,45) slot gets A and the old (0,15) slot gets B. With the helper, the old (0,45) slot gets A inside the helper, and the caller still writes B into the old (0,15) slot. The table passed to the mapper is the same. For the tristate node the current list holds three identifiers and thirteen nulls. The new list holds the same three, two from the helper and the (0,25) one from the caller.

I have to keep the comments true. The digital edge method has a long comment about the sixteen-null initializer and the range that GetTerminalIndex must return. I keep the range and null-slot points and say that the starting table already holds both wraps. The comment that explains the lookup-and-store pattern moves below the call so it still introduces the pairs that follow. Frequency's "same fixed 16 null slots" becomes a mention of the shared starting table. Connect's note that nothing is looked up at (50,25) is still true, so I keep it next to the call. The digital edge comment "Together with the (50,15) lookup above" still holds, because the lookup now happens in the call above it.

For disconnect, tristate and add-cDAQ-sync, the opening lines have no comments and are word for word the same. When I identify each one, I have to use the lines that follow the wraps. Only the code before those lines changes.

Nothing a caller sees changes. The class names, constructors, CreateMethodCall overrides and targets stay the same, and so do the arguments to CreateTerminalMappingForNode. The other partial pieces of the digital edge and remove-cDAQ-sync classes never touch these lines.

A test should convert each of the six node kinds against its .gvi target and check that the list given to the mapper matches the one from the current code, slot for slot. That includes the (0,45) and (50,45) slots and the slots that stay null. A second case can use a target without a terminal at (0,15) and check that the conversion still fails at the first lookup, so the order of failures is preserved.

@@ -25,6 +25,25 @@
 {
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
+        /// <summary>
+        /// Starts the terminal table shared by every resolution in this group. The table has the
+        /// same 16 null slots as before, with both bottom wraps already filled in: the new (0,15)
+        /// terminal fills the old (0,45) slot and the new (50,15) terminal fills the old (50,45)
+        /// slot. The lookups run in that order, and a missing terminal at either point throws
+        /// NullReferenceException as the inline lookups did.
+        /// </summary>
+        private static List<string> CreateTerminalMappingsWithBottomWraps(NationalInstruments.SourceModel.MethodCall methodCall)
+        {
+            List<string> terminalMappings = new List<string>(DAQmxConversionHelpers.DAQmxTerminalCount)
+            {
+                null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null
+            };
+            var terminalIdentifier0_15 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
+            terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier0_15;
+            var terminalIdentifier50_15 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
+            terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier50_15;
+            return terminalMappings;
+        }
         internal partial class CreateTimingSourceDigitalEdgeUsingCounterNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
             /// <summary>
@@ -38,26 +57,15 @@
             {
                 // Reads the inherited property once, so every lookup below works on the same node.
                 var methodCall = MethodCall;
-                // The initializer adds exactly 16 nulls, so Count is 16 whatever
-                // DAQmxTerminalCount is, and the constant only sets capacity. Each index
-                // GetTerminalIndex returns below must be 0 to 15, or the list indexer throws
+                // The shared starting table holds 16 slots with both bottom wraps filled in. Each
+                // index GetTerminalIndex returns below must be 0 to 15, or the list indexer throws
                 // ArgumentOutOfRangeException. Slots that are never assigned stay null.
-                List<string> terminalMappings = new List<string>(DAQmxConversionHelpers.DAQmxTerminalCount)
-                {
-                    null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null
-                };
-                // Each pair of lines first finds the new node's terminal whose hotspot equals the
-                // point exactly, then stores its identifier in the slot for the old point. Here
-                // the new (0,15) terminal fills the old (0,45) slot. If no terminal sits at the
-                // point, FirstOrDefault returns null and the TerminalIdentifier access throws
-                // NullReferenceException, so the target must have a terminal at every point looked
-                // up.
-                var terminalIdentifier0_15 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-                terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier0_15;
-                // The right side wraps the same way as the left: the new (50,15) terminal fills
-                // the old (50,45) slot.
-                var terminalIdentifier50_15 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-                terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier50_15;
+                List<string> terminalMappings = CreateTerminalMappingsWithBottomWraps(methodCall);
+                // Each pair of lines below first finds the new node's terminal whose hotspot equals
+                // the point exactly, then stores its identifier in the slot for the old point. If
+                // no terminal sits at the point, FirstOrDefault returns null and the
+                // TerminalIdentifier access throws NullReferenceException, so the target must have
+                // a terminal at every point looked up.
                 // The shift starts here: the new (0,25) terminal fills the old (0,15) slot, one
                 // step lower than before.
                 var terminalIdentifier0_25 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 25f))).TerminalIdentifier;
@@ -114,17 +122,9 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 var methodCall = MethodCall;
-                // Same fixed 16 null slots. Old positions with no entry below stay null.
-                List<string> terminalMappings = new List<string>(DAQmxConversionHelpers.DAQmxTerminalCount)
-                {
-                    null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null
-                };
-                // The bottom-left wrap comes first: the new (0,15) terminal fills the old (0,45)
-                // slot.
-                var terminalIdentifier0_15 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-                terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier0_15;
-                var terminalIdentifier50_15 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-                terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier50_15;
+                // Same shared starting table with both bottom wraps already filled in. Old
+                // positions with no entry below stay null.
+                List<string> terminalMappings = CreateTerminalMappingsWithBottomWraps(methodCall);
                 var terminalIdentifier0_25 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 25f))).TerminalIdentifier;
                 terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 15f))] = terminalIdentifier0_25;
                 var terminalIdentifier0_35 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
@@ -165,17 +165,9 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 var methodCall = MethodCall;
-                List<string> terminalMappings = new List<string>(DAQmxConversionHelpers.DAQmxTerminalCount)
-                {
-                    null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null
-                };
-                // Bottom-left wrap: new (0,15) fills the old (0,45) slot.
-                var terminalIdentifier0_15 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-                terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier0_15;
-                // Bottom-right wrap: new (50,15) fills the old (50,45) slot. No terminal is looked
-                // up at (50,25) here.
-                var terminalIdentifier50_15 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-                terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier50_15;
+                // The starting table already holds both bottom wraps. No terminal is looked up at
+                // (50,25) here.
+                List<string> terminalMappings = CreateTerminalMappingsWithBottomWraps(methodCall);
                 var terminalIdentifier0_25 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 25f))).TerminalIdentifier;
                 terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 15f))] = terminalIdentifier0_25;
                 var terminalIdentifier0_35 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
@@ -207,14 +199,8 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 var methodCall = MethodCall;
-                List<string> terminalMappings = new List<string>(DAQmxConversionHelpers.DAQmxTerminalCount)
-                {
-                    null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null
-                };
-                var terminalIdentifier0_15 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-                terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier0_15;
-                var terminalIdentifier50_15 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-                terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier50_15;
+                // The starting table already holds both bottom wraps.
+                List<string> terminalMappings = CreateTerminalMappingsWithBottomWraps(methodCall);
                 var terminalIdentifier0_25 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 25f))).TerminalIdentifier;
                 terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 15f))] = terminalIdentifier0_25;
                 // Last mapping for this node: new (0,35) fills the old (0,25) slot.
@@ -245,14 +231,8 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 var methodCall = MethodCall;
-                List<string> terminalMappings = new List<string>(DAQmxConversionHelpers.DAQmxTerminalCount)
-                {
-                    null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null
-                };
-                var terminalIdentifier0_15 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-                terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier0_15;
-                var terminalIdentifier50_15 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-                terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier50_15;
+                // The starting table already holds both bottom wraps.
+                List<string> terminalMappings = CreateTerminalMappingsWithBottomWraps(methodCall);
                 // Unlike the shifted left column in the other resolutions, the lookup point and
                 // slot point are both (0,25), so this terminal does not move.
                 var terminalIdentifier0_25 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 25f))).TerminalIdentifier;
@@ -281,14 +261,8 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 var methodCall = MethodCall;
-                List<string> terminalMappings = new List<string>(DAQmxConversionHelpers.DAQmxTerminalCount)
-                {
-                    null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null
-                };
-                var terminalIdentifier0_15 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-                terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier0_15;
-                var terminalIdentifier50_15 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-                terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier50_15;
+                // The starting table already holds both bottom wraps.
+                List<string> terminalMappings = CreateTerminalMappingsWithBottomWraps(methodCall);
                 var terminalIdentifier0_25 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 25f))).TerminalIdentifier;
                 // Old (0,5) moves two steps down to new (0,25). It is the only slot filled from an
                 // old (0,5) position here.
